The supported-method matcher in the search text interpreter repeats work for every candidate name, though neither the leading hyphen nor the remaining text changes between candidates. It then rediscovers negation from the matched string. Make negation a single decision, with the same matches and flags for callers.

For every entry in supportedSearchMethods, the loop reads the character at startPosition to see whether it is a hyphen and cuts a fresh substring from startPosition to the end. Neither result depends on the method being tried, so with ten candidates the same substring is built up to ten times. After the loop, the flags call StartsWith("-") on returnValue twice to recover something the loop already knew. The search term parser calls this with its index i as the start position, so the repetition probably adds up over a long query, but my main concern is that one fact, negation, is established in two different ways.

I want to settle both values once, ahead of the loop, as isNegated and remainingText, and let the flags read isNegated directly. I considered moving only the substring out, but that would leave the second hyphen test in place, and that is the more confusing half. I leave the StartsWith comparison against the candidate as it is, because changing how names are compared could change what matches. The one-argument Substring gives the same text as the present call with an explicit length.

Take "-within(x)" at position 0 with the method name "within(". Today method0 becomes "-within(", the substring matches, and the later test on returnValue sets isIQSupportedNegation to true and isIQSupported to false. With the new lines isNegated is true, the same method0 matches remainingText, and the flags come out the same. For "within(x)" isNegated is false, "within(" is returned, and only isIQSupported is true. If nothing matches, returnValue has length zero, so both flags must still be false even when the text begins with a hyphen; that is why the length check has to stay beside isNegated.

The hyphen test must remain inside the block guarded by Count > 0, since indexing searchTerm before that guard would make an empty list fail on an empty term. Inside it the loop always runs at least once, so a start position past the end still fails at the same indexing step. The comment above the flags speaks of the matched text beginning with a hyphen and needs to follow the new logic. Tests should pin down the two examples, a hyphenated term with no matching name, a space between hyphen and name, and an empty method list with an empty term.

@@ -181,23 +181,27 @@
             isIQSupportedNegation = false;
             if (supportedSearchMethods != null && supportedSearchMethods.Count > 0)
             {
+                // Neither value depends on the method being tried, so both are settled once here.
+                bool isNegated = searchTerm[startPosition].Equals('-');
+                string remainingText = searchTerm.Substring(startPosition);
+
                 foreach(IQSupportedSearchMethod method in supportedSearchMethods)
                 {
                     // The hyphen must sit directly before the method name; any space in between
                     // stops the name from matching as negated.
-                    string method0 = searchTerm[startPosition].Equals('-') ? '-' + method.MethodName : method.MethodName;
-
-                    string substring = searchTerm.Substring(startPosition, searchTerm.Length - startPosition);
-                    if (substring.StartsWith(method0))
+                    string method0 = isNegated ? '-' + method.MethodName : method.MethodName;
+
+                    if (remainingText.StartsWith(method0))
                     {
                         returnValue = method0;
                         break;
                     }
                 }
-                // The flags depend only on whether the matched text begins with a hyphen. Both
-                // stay false when nothing matched or the method list is null or empty.
-                isIQSupported = returnValue.Length>0 && !returnValue.StartsWith("-");
-                isIQSupportedNegation = returnValue.Length > 0 && returnValue.StartsWith("-");
+                // A match sets exactly one flag, chosen by the leading hyphen. Both stay false
+                // when nothing matched or the method list is null or empty.
+                bool isMatched = returnValue.Length > 0;
+                isIQSupported = isMatched && !isNegated;
+                isIQSupportedNegation = isMatched && isNegated;
             }
             return returnValue;
         }
